The season check for the map runs both costumes inside one loop in a single test. If the Halloween costume fails, the Valentine costume is never tried, and the report names one test without saying which costume broke. The check also reads its data out of strings like "4 Hallowen", which is hard to follow. Each costume should be its own reported case. Nothing checks that the saved costume still decorates the map after a restart. Nothing covers the plain case either: a first start with no costume saved should show a map with no season marks at all.

Today TheChosenCostumesSeasonDecoratesTheMap is a single [Fact] that loops over two strings, "4 Hallowen" and "5 Valentine". Each pass creates a fresh HostRun and saves a progress file whose lastSelectedCar is the part before the space. It starts the host on the map and checks two things. The label after the space must appear exactly five times as "Season: " plus the label. The other season, chosen by testing season[0] == '4', must not appear.

The loop is the weak point. xUnit sees one test. If the first pass fails on "Hallowen", the assertion throws and the "Valentine" pass never runs, so one broken costume hides whether the other works. The failure also names only TheChosenCostumesSeasonDecoratesTheMap, and the reader has to open the test to find which iteration threw. The data is packed into one string per case, so every value has to be dug out again. The car comes from season.Split(' ')[0], the label from season.Split(' ')[1], and the other label from a character comparison that only works because the car numbers happen to be single digits.

The fix that suits this file is to turn the loop into a [Theory] with [InlineData] rows. xunit's Xunit namespace is already imported, and InlineData lives there too. Each row carries the car as an int, the season label, and the other season's label. xUnit then reports the rows for car 4 and car 5 as separate cases, and one failing does not skip the other. I considered keeping the loop and catching exceptions to collect failures. That rebuilds what the framework already does and makes the report worse, so I drop the idea.

For the first case, "4 Hallowen", the present lines produce a progress of {"lastSelectedCar":4}. They count "Season: Hallowen" and require 5, then require no "Season: Valentine". With the theory row (4, "Hallowen", "Valentine"), the progress is built as "{\"lastSelectedCar\":" + car + "}", which also gives {"lastSelectedCar":4}. The same count of 5 and the same absence of the other label are checked. The JSON text is unchanged and no check is dropped.

While I am here I want to sharpen what each row proves. The current assertions allow a map that carries five Halloween marks plus some third season, because only the one other label is ruled out. I add a count of every "Season: " occurrence on the map and require it to be 5 too. Together with the per-label count of 5, that means every season mark on the map belongs to the chosen costume. I spell this as a count of "Season: " on its own, not as the label search with an empty label, so the check never depends on an empty string.

The second addition per row is a restart. HostRun keeps its data folder between runs; MusicOffSurvivesARestart and ResetBringsAFirstRunState already rely on that. So I run the map a second time on the same host and repeat the label count and the absence of the other label. That checks the map reads the saved costume on every start and does not just decorate once right after the save. The start itself probably does not rewrite lastSelectedCar. If it did, this check is exactly what would expose it.

There is also a missing case: a start with no costume saved at all. EachScreenOpensAndGoesBackToTheMap already shows that a bare HostRun reaches the map. I add a fact that takes that first-start map and asserts that it starts with "GameMap" and has zero "Season: " marks. The comment on the season test says the decorations follow the chosen costume, so with nothing chosen the plain costume should leave the map plain. That expectation is what the new fact pins down. If the default car ever gains a season, this test is where it shows.

Three places now start the host on the map and take piece 1 of the split. Four places also count a label by splitting and subtracting one. I pull these into two small static helpers in the class, MapScreen and Occurrences, with comments in the file's style. The "subtracting one" explanation then lives with Occurrences, and the assertion comments stay short. The helpers are private to the class, so nothing outside relies on them. They call only MapTests.Screens, HostRun.Run and string.Split(string), which the file already calls in the same way.

Comments need care. The line above the season test that maps car 4 to Halloween and 5 to Valentine stays true and stays. The old comments describing "4 Hallowen"-style entries and the season[0] trick become false, so they go. In their place comes a note that each row is a car, its label and the other label. The class summary says each test drives the host through one script and that tests needing two starts reuse one HostRun. I extend it to say the season cases are rows of one theory, each with its own host, so a reader of the summary knows the rows are isolated.

Edge cases: each row makes its own HostRun, so the two rows never share a data folder and cannot see each other's lastSelectedCar, just as the loop made a new host per pass. The label spelling "Hallowen" is what the map prints and what the old test searched for, so I keep it exactly as it is. Concatenating the int car into the JSON produces the same digits the old Split produced.

The other three tests are not touched. MusicOffSurvivesARestart, ResetBringsAFirstRunState and EachScreenOpensAndGoesBackToTheMap keep their scripts and assertions. The theory keeps the method name TheChosenCostumesSeasonDecoratesTheMap, so anything that filters tests by that name still finds it, now with one case per row.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Each test drives the host through a command script and reads back the screens it printed through
 /// MapTests.Screens. Tests that need two starts reuse one HostRun, so both runs share its data
-/// folder and its saved progress.
+/// folder and its saved progress. The season cases are rows of one theory, and each row makes
+/// its own HostRun, so a failing costume is reported alone and never stops the others.
 /// </summary>
 public class MenuTests
 {
@@ -81,21 +82,47 @@
 	}
 
 	// The season decorations of the map and its levels follow the chosen costume (car 4: Halloween, 5: Valentine).
+	// Each row is a car number, the season label the map prints for it, and the other season's
+	// label. The number goes into lastSelectedCar.
+	[Theory]
+	[InlineData(4, "Hallowen", "Valentine")]
+	[InlineData(5, "Valentine", "Hallowen")]
+	public void TheChosenCostumesSeasonDecoratesTheMap(int car, string season, string otherSeason)
+	{
+		HostRun host = new HostRun();
+		MapTests.SaveProgress(host.DataPath, "{\"lastSelectedCar\":" + car + "}");
+		string map = MapScreen(host);
+		// Five things on the map carry the season, and they are every season mark on it.
+		Assert.Equal(5, Occurrences(map, "Season: " + season));
+		Assert.Equal(5, Occurrences(map, "Season: "));
+		// The other season's label must not appear anywhere on the map.
+		Assert.DoesNotContain("Season: " + otherSeason, map);
+
+		// A second start on the same folder reads the saved costume again and decorates the same way.
+		map = MapScreen(host);
+		Assert.Equal(5, Occurrences(map, "Season: " + season));
+		Assert.DoesNotContain("Season: " + otherSeason, map);
+	}
+
 	[Fact]
-	public void TheChosenCostumesSeasonDecoratesTheMap()
+	public void AFirstStartShowsTheMapWithoutASeason()
 	{
-		// Each entry is a car number and a season label joined by one space. The number goes into
-		// lastSelectedCar and the label is searched for as the map prints it.
-		foreach (string season in new string[] { "4 Hallowen", "5 Valentine" })
-		{
-			HostRun host = new HostRun();
-			MapTests.SaveProgress(host.DataPath, "{\"lastSelectedCar\":" + season.Split(' ')[0] + "}");
-			string map = MapTests.Screens(host.Run("click MapButton;wait 1;screen"))[1];
-			// Splitting on the label and subtracting one counts its occurrences: five things on
-			// the map carry the season.
-			Assert.Equal(5, map.Split("Season: " + season.Split(' ')[1]).Length - 1);
-			// season[0] picks the other season's label, which must not appear anywhere on the map.
-			Assert.DoesNotContain("Season: " + (season[0] == '4' ? "Valentine" : "Hallowen"), map);
-		}
+		// No lastSelectedCar is saved, so the map starts with the plain costume and nothing on it
+		// carries a season.
+		string map = MapScreen(new HostRun());
+		Assert.StartsWith("GameMap", map);
+		Assert.Equal(0, Occurrences(map, "Season: "));
+	}
+
+	// Starts the host, opens the map and returns its screen, which is piece 1 of the split.
+	static string MapScreen(HostRun host)
+	{
+		return MapTests.Screens(host.Run("click MapButton;wait 1;screen"))[1];
+	}
+
+	// Splitting on the text and subtracting one counts its occurrences in the screen.
+	static int Occurrences(string screen, string text)
+	{
+		return screen.Split(text).Length - 1;
 	}
 }
